The code that assembles the shop's offer, picks an item for a CPU player and exposes the results as observables is buried in statement scaffolding. There is an index loop filling a list declared earlier, a list changed in place and then rebuilt, getters nested inside properties, and a lambda with a body just to return a comparison. The selection rules are hard to read through it. Please restate this code in the concise query and property style of current C#. Which items are offered, which one the CPU gets, and every public member must stay the same.

The rules for the shop offer are short, but the present code makes me reconstruct them. shopItemList is declared with no value, then filled in one of two ways. With no attribute ids it becomes a shuffled Take(3) of the full shop list; otherwise a new List is created and a for loop appends ModelMap[attributeItemIdList[i]] for each index. The index does nothing except reach the element, so the loop is a projection written by hand. A reader has to check the bounds and the branch assignments before seeing that the second case is simply one model per id.

The block after it has a related problem. When the offered item must be included, it is pushed to the front with Insert(0, offeredItem), and on the next line the same variable is reassigned from a query over the list just changed. So the first step of the query sits outside the query, as a mutation. The order matters here, because the offered item has to come before Distinct and Take(3) to be sure of its place, and I want that order visible in one chain.

The remaining awkwardness is on the publishing side and in the CPU pick. Seven observable properties wrap a single member in a get block with a return inside, one of them across three lines. HasCPUBuyableItemAsObservable nests a getter, a return, a lambda body and another return around the test item != null. PickupItemForCPU ends with Where followed by a bare FirstOrDefault, where FirstOrDefault with a condition says the same thing in one step.

I turn the two-way assignment into one conditional expression that initialises shopItemList where it is declared. The empty case keeps Shuffle, Take(3) and ToList, and the other case becomes a Select over the ids followed by ToList. I write the test as Length == 0 instead of Length <= 0, since an array length cannot be negative. The masuAttributes local is used only to feed the next line, so the id list can be one chain too. The two comments explaining the cases are still needed, and I join them above the expression.

One alternative is to change the for loop into a foreach and stop there. That removes the index but keeps the unassigned declaration and the append step, which are the larger part of the noise. Another is to move the offer into a helper method of its own. That may be worthwhile some day, but it moves the code around without making the rules any plainer, and it is not needed to solve this. I also leave both Take(3) calls as they are, because naming that limit is a separate question.

Take a Masu whose attribute ids are 7 and 4. Today the loop runs for i equal to 0 and 1 and appends the model for 7 and then the model for 4. Under the new expression, Select visits the array in order and ToList gives the model for 7 and then the model for 4. A repeated id such as 7, 7 gives the same model twice either way, since neither form removes duplicates at that point. An id missing from the map still fails at the same lookup, and because ToList runs at once, it fails during the same statement and not later.

For the forced item, take offers A, B and C with offered item D. At present Insert makes the list D, A, B, C, Distinct by PrimaryId keeps all four, Take(3) leaves D, A and B, and Shuffle mixes them. With a one-element array concatenated with shopItemList, the sequence entering Distinct is again D, A, B, C, so the result is drawn from the same three. If the offered item is A, both forms start with A, A, B, C, and Distinct brings that down to A, B, C. The query is fully evaluated by ToList before the variable is reassigned, so reading shopItemList inside its own replacement is safe.

The CPU pick keeps its meaning as well. With 300 money and prices 500, 250 and 100, the descending order is tested from 500 down; 500 fails Money >= item.Price and 250 passes, so 250 is returned. With 50 money nothing passes and the result is null, as now, and a null item is what makes HasCPUBuyableItemAsObservable emit false. Moving the condition into FirstOrDefault keeps the shuffle ahead of the sort, so equal prices are still chosen between at random.

For callers nothing moves. Every property keeps its name, its declared type and the member it returns, so the buy button, which filters ItemForCPUAsObservable by item id, subscribes exactly as before. That filter already uses the null-conditional operator, so the project compiles with C# 6, which is also what expression-bodied properties need. With var, shopItemList becomes a List of ItemModel instead of an IList, but both branches already create a List, and it converts implicitly wherever the interface is expected.

A test should pin down the rules and not the syntax. I would check that attribute ids yield exactly their models in attribute order, that no ids yield at most three items from the shop list, and that a forced item is always in an offer of at most three without appearing twice. For the pick, I would check the dearest affordable item and the null result when nothing is affordable. The random parts should be asserted as membership, not position.

@@ -144,16 +144,13 @@
         ISubject<int> PlayerMoneyChangedSubject = new Subject<int>();
         ISubject<ItemModel> BoughtSubject = new EmptyBehaviorSubject<ItemModel>();
 
-        public IObservable<Unit> StartedAsObservable { get { return this.StartedSubject; } }
-        public IObservable<Unit> ReadyToControlAsObservable { get { return this.ReadyToControlSubject; } }
-        public IObservable<IList<ItemModel>> GetShopItemListAsObservable { get { return this.ShopItemList; } }
-        public IObservable<ItemModel> ItemForCPUAsObservable { get { return this.ItemForCPUSubject; } }
-        public IObservable<IList<ItemModel>> PlayerItemsUpdatedAsObservable {
-            get { return this.PlayerItemsUpdatedSubject; }
-        }
-
-        public IObservable<int> PlayerMoneyChangedAsObservable { get { return this.PlayerMoneyChangedSubject; } }
-        public IObservable<ItemModel> BoughtAsObservable { get { return this.BoughtSubject; } }
+        public IObservable<Unit> StartedAsObservable => this.StartedSubject;
+        public IObservable<Unit> ReadyToControlAsObservable => this.ReadyToControlSubject;
+        public IObservable<IList<ItemModel>> GetShopItemListAsObservable => this.ShopItemList;
+        public IObservable<ItemModel> ItemForCPUAsObservable => this.ItemForCPUSubject;
+        public IObservable<IList<ItemModel>> PlayerItemsUpdatedAsObservable => this.PlayerItemsUpdatedSubject;
+        public IObservable<int> PlayerMoneyChangedAsObservable => this.PlayerMoneyChangedSubject;
+        public IObservable<ItemModel> BoughtAsObservable => this.BoughtSubject;
 
         ReactiveProperty<IList<ItemModel>> ShopItemList { get; set; }
 
@@ -162,11 +159,8 @@
         /// PickupItemForCPU returned null; Start only feeds the underlying subject for a CPU
         /// player.
         /// </summary>
-        public IObservable<bool> HasCPUBuyableItemAsObservable {
-            get {
-                return this.ItemForCPUSubject.Select(item => { return item != null; });
-            }
-        }
+        public IObservable<bool> HasCPUBuyableItemAsObservable =>
+            this.ItemForCPUSubject.Select(item => item != null);
 
         #region Lifecycle
 
@@ -191,23 +185,18 @@
             // OfferedItem is added further down.
             var willBeOfferedItem = this.GetCurrentPlayerMasuModel().GetAttribute<MasuAttributeForceIncludeOfferedItem>() != null;
 
-            var masuAttributes = this.GetCurrentPlayerMasuModel().GetAttributes<MasuAttributeItem>();
-            var attributeItemIdList = masuAttributes.Select(attribute => attribute.ItemId).ToArray();
-
-            IList<ItemModel> shopItemList;
+            var attributeItemIdList = this.GetCurrentPlayerMasuModel()
+                .GetAttributes<MasuAttributeItem>()
+                .Select(attribute => attribute.ItemId)
+                .ToArray();
+
             // With no item attributes on the Masu, three random items from the full shop list are
             // offered; if fewer than three exist, Take returns them all.
-            if (attributeItemIdList.Length <= 0) {
-                shopItemList =
-                    this.GetShopItemList().Shuffle().Take(3).ToList();
-            } else {
-                // Item attributes fix the offer exactly, in attribute order and with no count
-                // limit, each ItemId being looked up directly in the item map.
-                shopItemList = new List<ItemModel>();
-                for (var i = 0; i < attributeItemIdList.Length; i++) {
-                    shopItemList.Add(this.ItemMapUseCase.ModelMap[attributeItemIdList[i]]);
-                }
-            }
+            // Otherwise the item attributes fix the offer exactly, in attribute order and with no
+            // count limit, each ItemId being looked up directly in the item map.
+            var shopItemList = attributeItemIdList.Length == 0
+                ? this.GetShopItemList().Shuffle().Take(3).ToList()
+                : attributeItemIdList.Select(itemId => this.ItemMapUseCase.ModelMap[itemId]).ToList();
 
             if (willBeOfferedItem) {
                 var offeredItem = this.ItemMapUseCase.ModelMap[this.GetCurrentPlayer().OfferedItem];
@@ -216,8 +205,9 @@
                 // final Shuffle hides its position. For example, attribute items A, B and C with
                 // offered item D become D, A, B, C; Take(3) drops C, and the shuffle mixes D, A
                 // and B.
-                shopItemList.Insert(0, offeredItem);
-                shopItemList = shopItemList.Distinct(item => item.PrimaryId)
+                shopItemList = new[] { offeredItem }
+                    .Concat(shopItemList)
+                    .Distinct(item => item.PrimaryId)
                     .Take(3)
                     .Shuffle()
                     .ToList();
@@ -328,8 +318,7 @@
             return this.ShopItemList.Value
                 .Shuffle()
                 .OrderByDescending(item => item.Price)
-                .Where(item => this.GetCurrentPlayer().Money >= item.Price)
-                .FirstOrDefault();
+                .FirstOrDefault(item => this.GetCurrentPlayer().Money >= item.Price);
         }
     }
 }
